ExtractSpecifiers handles two kinds of broken markup badly. A "${" that is never closed, even when its only "}" is escaped, quietly ends the scan. The caller gets back a shorter list with no sign that the text was malformed. An empty "${}" is rejected, but the error says the specifier contains a non-ASCII character, which is wrong and confusing. Both cases should be reported as invalid input with a message that says what is wrong and where the offending "${" starts in the text passed in. Other rejections should give that position too.

ExtractSpecifiers walks the markup by repeatedly cutting markupJob down. It finds the next "${". If that starts "${;" it drops everything up to three characters past it. Otherwise it hunts for the closing "}", skipping any "}" that directly follows a backslash. It takes the body between the two, unescapes it and checks it against the ASCII pattern. Then it cuts the text just after the brace. Two branches in this loop decide how malformed input is treated, and neither does it well.

The first is the branch where `endPos == -1`. It says "Not found" and breaks, and the method returns whatever it has collected so far. For "Hello ${name" the result is an empty list. For text like `${a\}` the escape loop finds the escaped brace at index 3 and the brace itself at 4. It moves on, finds nothing further, and breaks with `endPos` at -1, so again the result is empty. The caller cannot tell "this text has no specifiers" apart from "this text has a specifier that was never finished". In a markup format where "${" always opens a replacement, an unclosed one is a typing mistake. Treating it as silence means a template renders with the placeholder text left in place and no error anywhere.

The second is the empty body. For "${}" the item is the empty string. The pattern `^[\x00-\x7F]+$` needs at least one character, so `Regex.IsMatch` fails and the method throws "Replacing specifier contains Non-ASCII character." The existing comment even admits this. The exception type is right, but the message points the author at character encoding when the real problem is a missing path or format.

I want every rejection to say where it happened. The loop throws away the text it has already scanned, so `startPos` is only an index into the remaining tail. I keep a running count of consumed characters. It grows by `startPos + 3` when a "${;" is skipped and by `endPos + 1` after each accepted specifier. Adding `startPos` to that count gives the index of the offending "${" in the string the caller passed. A small private helper builds the ArgumentException from a short description and that position, so the three messages have the same shape.

With that in place, the unclosed case throws "Replacing specifier starting at position N is not closed with "}"." instead of breaking. The empty case gets its own check ahead of the pattern, and it throws "... is empty." The non-ASCII case keeps its meaning and its exception type but now also carries the position: "Replacing specifier starting at position N contains Non-ASCII character." That is a deliberate change to that message text. Anyone comparing against the exact old string would need to adjust, but the point of the task is that every rejection says where it is.

I considered a third check: rejecting a body that contains another "${", since an unclosed "${" followed by a closed one produces a body like "a ${b". I am not adding it. The comment above the escape loop talks about args that include something like "${token..." inside quoted strings, with the brace escaped. That means a body may legitimately contain "${". Rejecting it would break input that works today. The unclosed-at-end case has no such ambiguity, because there is simply no brace left.

I also leave the try/catch around the Substring calls as it is. `endPos` is searched from `startPos + 2` onward, so when it is not -1 the computed length cannot be negative. That catch is effectively unreachable and not part of this problem. The "${;" skip keeps its behaviour and only updates the consumed count. Whitespace-only bodies such as "${ }" still pass, since they are ASCII and non-empty. Deciding whether they are meaningful belongs to the code that interprets the path, not here.

Some examples with values. For "Hello ${name" the present code returns an empty list. The new code finds "${" at 6 with nothing consumed and throws with position 6. For "${;x;} ${}" the present code skips the "${;" and is left with "x;} ${}". It finds "${" at 4 there, takes an empty body and throws the misleading non-ASCII message. The new code has consumed 3 by then, so it throws "Replacing specifier starting at position 7 is empty.", and index 7 is indeed where the second "${" sits in the original string. For "${a}${b}" nothing changes: the list is "a", "b".

On the callers: MarkupParser loops over ExtractSpecifiers on the text of each block, and MarkupDoc calls it on document text and then splits each result with SplitOnFirstPercent. For well-formed text both get the same list as before. For an empty or non-ASCII specifier they still get an ArgumentException, now with a clearer message. The visible difference is an unclosed "${". Those calls used to return quietly with the list cut short, and now throw an ArgumentException. That is what the task asks for, and it is stated there.

The method's header comment currently says a missing closing brace ends the scan. That becomes false, so I rewrite it to describe the rejections. The remark next to the pattern about "${}" failing the "+" also stops being the reason "${}" is rejected, so it goes. Instead a comment at the empty check explains that check.

Tests should pin down several cases. The unclosed plain "${name" must throw with the right position. The `${a\}` case must throw too, since its only brace is escaped. "${}" must throw with the empty message, and position counting must be right after a skipped "${;" and after an earlier accepted specifier. A non-ASCII body should still raise ArgumentException with its position, and ordinary inputs like "${a}${b}", or text with no "${" at all, should return exactly what they return today.

@@ -10,9 +10,14 @@
 	// Parameter between ${;	;}
 	public static List<string> ExtractSpecifiers(string markupJob)
 	{
-		// Collects each "${...}" body in order. "${;" bodies are skipped, and a missing closing
-		// brace ends the scan.
+		// Collects each "${...}" body in order. "${;" bodies are skipped. A "${" that is never
+		// closed, an empty body "${}" and a body with Non-ASCII characters are rejected with an
+		// ArgumentException that names the position of the offending "${" in markupJob.
 		List<string> replacers = new List<string>();
+
+		// Number of characters of the original markupJob already consumed by the scan, so that
+		// positions in error messages refer to the text the caller passed.
+		int consumed = 0;
 
 		while (true)
 		{
@@ -27,6 +32,7 @@
 			if (markupJob.Substring(startPos).IndexOf("${;") == 0)
 			{
 				// "${;" is skipped, because "${;;}" must be handled as string comparison.
+				consumed += startPos + 3;
 				markupJob = markupJob.Substring(startPos + 3);
 				continue;
 			}
@@ -57,8 +63,8 @@
 
 			if (endPos == -1)
 			{
-				// Not found
-				break;
+				// Not found. The specifier runs to the end of the text without an unescaped "}".
+				throw MalformedSpecifier("is not closed with \"}\"", consumed + startPos);
 			}
 
 			// Seprate them
@@ -74,22 +80,40 @@
 				break; // Shoud not be fail to seprate..
 			}
 
+			// "${}" has nothing to replace with, so report it as such instead of as Non-ASCII.
+			if (item.Length == 0)
+			{
+				throw MalformedSpecifier("is empty", consumed + startPos);
+			}
+
 			// Error handling if Non-ASCII string is inputted.
 			const string REGEX_PATTERN = "^[\x00-\x7F]+$";
-			// An empty body fails this "+" pattern too, so "${}" throws as well.
 			if (!Regex.IsMatch(item, REGEX_PATTERN))
 			{
-				throw new ArgumentException("Replacing specifier contains Non-ASCII character.");
+				throw MalformedSpecifier("contains Non-ASCII character", consumed + startPos);
 			}
 
 			// Add them to index list
 			replacers.Add(item);
 
 			// Scanning continues after this specifier, so the same text is never matched twice.
+			consumed += endPos + 1;
 			markupJob = markupJob.Substring(endPos + 1);
 		}
 
 		return replacers;
+	}
+
+	/// <summary>
+	/// Builds the error thrown for a "${" whose specifier cannot be used.
+	/// </summary>
+	/// <param name="problem">what is wrong with the specifier</param>
+	/// <param name="position">index of the "${" in the text passed to ExtractSpecifiers</param>
+	/// <returns></returns>
+	private static ArgumentException MalformedSpecifier(string problem, int position)
+	{
+		return new ArgumentException(
+			"Replacing specifier starting at position " + position + " " + problem + ".");
 	}
 
 	/// <summary>
